List items can be selected, but nothing can react when that happens or stop it. Code that needs to keep other state in step with the selection, such as a detail view or a "select one" rule, has to poll IsSelected or repeat its checks wherever the flag is set. A list item should let listeners refuse a selection change before it takes effect and learn of it after it has taken effect. Assigning the value the item already has, or having no listeners at all, must behave exactly as it does today.

Today IsSelected on ListModelItem is a thin wrapper over the property store. The getter unboxes GetPropertyValue(CafeModelConstants.IdIsSelected) with a hard cast, and the setter passes the new value straight to SetPropertyValue. The item itself has no selection logic, so nothing sits between an assignment and the stored value, and nothing runs after it. Any rule such as "only one item may be selected" or "a disabled entry cannot be selected" has to be enforced by every caller that sets the flag, and any view that depends on the selection has to find out some other way.

The base ModelItem probably has a general way to report property changes, but that is not the same as a selection contract. A generic notification cannot veto a change, and listeners would have to filter on the property id themselves. Selection is this class's own concern: ListModelItemType adds the boolean property type for every list item, and the items in the program (activities, categories, report users, user groups, report descriptors) are the kind that get picked in lists. So the hook belongs here, next to IsSelected, and not in each subclass type.

I follow the standard .NET pattern: a SelectionChanging event of type CancelEventHandler that fires before the store is written, and a SelectionChanged EventHandler that fires after a real change. Both are raised through protected virtual OnSelectionChanging and OnSelectionChanged methods, so derived items can take part without subscribing to their own events. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so that namespace is imported. I considered a custom EventArgs carrying the old and new values. It is not needed, because the only possible change of a boolean is to its inverse, and the sender can simply be asked for IsSelected.

The setter has to know whether the assignment is a change at all. Reusing the getter is risky because of its cast. Today the setter never reads anything, so a subclass constructor that assigns IsSelected before any value is stored works. If the setter read the old value through the cast, an unset (null) slot would throw on unboxing and break that case. The setter therefore reads GetPropertyValue itself and treats anything that is not a bool as not selected. The getter keeps its cast and its comment, which stay true.

Unchanged behaviour must stay unchanged. When the new value equals the old one, the setter still calls SetPropertyValue exactly as before and raises no event, so whatever the store does on a write still happens. When the value differs, it raises SelectionChanging with a fresh CancelEventArgs. If a handler sets Cancel, it returns without writing. Otherwise it writes the value and then raises SelectionChanged with EventArgs.Empty. With no subscribers the only difference from today is one extra read, and the write happens in every path that ends without a cancel.

Some examples. An item stores false, there are no handlers, and a caller assigns true. Today the store becomes true. Afterwards the store also becomes true, and SelectionChanged fires once. If a SelectionChanging handler sets Cancel, the store stays false, SelectionChanged does not fire, and IsSelected still returns false. An item whose slot is still null that is assigned false is written today without a read. Afterwards the read yields null, which counts as false, so it equals the new value: the write happens and no event fires, with no exception. Assigning true to that item counts as a change and goes through both events.

Edge cases. A SelectionChanged handler may set IsSelected again. That re-enters the setter with the new state already stored, so it is an ordinary nested change and cannot loop unless handlers keep flipping the flag. Since IsSelected is virtual, an override that bypasses the base setter also bypasses the events, which is the expected cost of overriding. Events are plain instance fields, so any cloning or serialisation in ModelItem probably does not carry subscribers over, and I think that is correct. IsLastItem stays as it is: it is maintained by ListMapModelItem and has no veto semantics.

The class remarks get one sentence pointing to the two events, because the class summary is where a reader looks first to learn what a list item offers. A new "selection" section after IsLastItem holds the events and their raisers, in the same separator style as the existing "initialization and cleanup" header. Nothing in ListModelItemType changes, because the property type it registers is exactly what the setter reads.

Tests should check that assigning the current value raises no event and still writes, and that a change raises Changing before Changed, each exactly once. A cancelled change should leave the stored value and IsSelected untouched and should not raise Changed. Assigning to an item with an unset slot should not throw. An override of OnSelectionChanging in a derived item should be able to cancel without any external subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenteNor.Cafe.DataTypes;
 using FenteNor.Cafe.Model.Constants;
@@ -10,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The 'ListModelItem' is a model item which contains a list itself.
+	/// Changes of its selection state can be vetoed and observed through the SelectionChanging and
+	/// SelectionChanged events.
 	/// </remarks>
     public abstract class ListModelItem : ModelItem, IListModelItem
     {
@@ -31,7 +34,28 @@
             // The cast throws when the property value is not a boolean, so the property type must
             // be added by ListModelItemType.
             get { return (bool)GetPropertyValue(CafeModelConstants.IdIsSelected); }
-            set { this.SetPropertyValue(CafeModelConstants.IdIsSelected, value); }
+            set
+            {
+                // Read the stored value without the cast so that a value which has not been set yet
+                // counts as not selected instead of throwing.
+                object current = GetPropertyValue(CafeModelConstants.IdIsSelected);
+                bool wasSelected = current is bool && (bool)current;
+                if (wasSelected == value)
+                {
+                    this.SetPropertyValue(CafeModelConstants.IdIsSelected, value);
+                    return;
+                }
+
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnSelectionChanging(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+
+                this.SetPropertyValue(CafeModelConstants.IdIsSelected, value);
+                this.OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -44,6 +68,43 @@
             get { return (bool)GetPropertyValue(CafeModelConstants.IdIsLastItem); }
 			set { this.SetPropertyValue(CafeModelConstants.IdIsLastItem, value); }
         }
+
+		//---- selection -----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Occurs before the selection state of this list item changes. Setting Cancel keeps the current state.
+		/// Not raised when IsSelected is assigned the value it already has.
+		/// </summary>
+		public event CancelEventHandler SelectionChanging;
+
+		/// <summary>
+		/// Occurs after the selection state of this list item has changed.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Raises the SelectionChanging event.
+		/// </summary>
+		protected virtual void OnSelectionChanging(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.SelectionChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the SelectionChanged event.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
     }
 
 	/// <summary>
